The recent files list is meant to be kept between runs, but the tests mostly check it on the same object that has just been changed. Moving a reopened file to the top, dropping the oldest entries and removing a missing file could all be lost on restart without a test failing. Please cover what the next run lists after each of these, including the full order once the list is trimmed, the menu numbering after a reorder, files opened in separate runs, a removed file that is opened again, and a list that becomes empty. Keep every existing check.

The list is only useful if it survives a restart, yet most of the assertions here look at the instance that has just made the change. In the reopening test, `recent.InsertFile("/plans/A.GLX")` is followed by an assertion on `recent.RecentFilesNames`, and the removal test calls `recent.RemoveFile("/plans/a.glx")` and then asks the same `recent` for its names. Neither assertion says anything about what was stored.

The gap matters because updating a list in memory and saving it are separate steps. Suppose `RemoveFile` took the entry out of its own collection and never wrote the result. With a.glx and b.glx inserted, the present assertion would still find only `/plans/b.glx` on `recent` and pass, while the user would see a.glx again at the next start. Reading through a new instance would give b.glx and a.glx, which differs from the expected single entry, so the mistake would show.

The header comment already says that separate `MostRecentUsedFiles` instances share the stored list, and that gives me a cheap model of a restart: construct another instance and ask it for its files. I prefer this to opening the stored file in the scratch folder, because that would tie the tests to a file name and a format that are the class's own business. It also exercises loading as well as saving, which is what the application menu depends on.

Since the same question comes up after every kind of change, I put it in one small helper, `AssertNextRunLists`, which takes the expected paths in order and compares them with `Filepath` from a new instance. It goes beside `Dispose`, with the other shared plumbing. Repeating the construction and the `Select` in each test would work too, but the helper's name tells the reader why another instance appears. The existing assertions on `recent` stay, because the running window needs the right list as well, and a failure in one but not the other points to the faulty half.

The trimming test has a second weakness. It checks that the count is 10, that the first name is `/plans/12.glx` and that the last is `/plans/3.glx`. A list with the eight names in between shuffled, say 12, 10, 11 and so on down to 3, satisfies all three checks. Comparing the whole sequence 12, 11, 10 down to 3 rejects it at the second entry. I build that sequence with `PlansFromNewest(12, 10)`, which counts down from 12 for ten paths and therefore ends at 3, in agreement with the checks already there.

Trimming also deserves a case where no single instance sees all the inserts. A user rarely opens twelve files in one sitting; it is more usual to open one per run, so the limit has to count entries loaded from storage. The new test gives each of its twelve inserts a new instance and expects the same ten paths. An implementation that counted only the files opened by the current instance would keep all twelve and fail here.

The menu text is the other thing that depends on order. At present the first test checks only `1 b.glx`, so an implementation that put 1 in front of every entry would pass. I add the second entry, `2 a.glx`. After reopening with different casing, I also check the labels from a new instance: `1 A.GLX` and `2 b.glx`. That pins two facts at once, that the number follows the new position rather than the old one, and that the new spelling is what gets stored.

Removal has two edges worth pinning. The first is a file that is removed and later opened again: starting from a and b, removing a and then inserting it through a new instance should list a first and b second, so removal must not block a path for good. The second is removing the only entry. Saving code can easily treat an empty list as nothing to write, which would bring the old entry back. Calling the helper with no paths expects an empty list, and covers exactly that.

I leave one related question alone, namely whether `RemoveFile` ignores case as insertion does. The header speaks of case-insensitive matching in general, but the removal test uses the exact spelling, and I do not want to settle that rule as a side effect of a persistence check. It still has to be checked against the class itself.

No isolation work is needed for the extra instances, since they all read the scratch folder that `Dispose` deletes afterwards. `System.Linq` is probably imported already, because the present assertions use `Select`, `First` and `Last`. The header comment should say that the changes are expected to last into the next run and that a new instance plays that part. These expectations rest on `RemoveFile` saving just as `InsertFile` does, which is probably so; if it does not, the failing test points to a real defect in the list, not to a fault in the test.

@@ -1,6 +1,7 @@
 /*
  * These tests check that the recent-files list is ordered newest first, matches paths without
- * regard to case, keeps at most ten entries, and allows removal. Because separate
+ * regard to case, keeps at most ten entries, and allows removal, and that the result of each change
+ * is still there in the next run, for which a new instance stands. Because separate
  * MostRecentUsedFiles instances share the stored list, each test points XDG_DATA_HOME at its own
  * scratch folder, which .NET on Unix uses as the local application data folder, and Dispose
  * restores the old value.
@@ -39,6 +40,22 @@
             Directory.Delete(_dataHome, true);
         }
 
+        /// <summary>
+        /// Checks the list as the next run finds it: read by a new instance, newest first.
+        /// </summary>
+        private static void AssertNextRunLists(params string[] expectedPaths)
+        {
+            var recentFiles = new MostRecentUsedFiles().GetRecentFiles();
+
+            Assert.Equal(expectedPaths, recentFiles.Select(f => f.Filepath));
+        }
+
+        // The numbered paths from newest downwards, e.g. 12, 11, 10 for (12, 3).
+        private static string[] PlansFromNewest(int newest, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "/plans/" + (newest - i) + ".glx").ToArray();
+        }
+
         [Fact]
         public void OpenedFilesAreListedNewestFirstAndKeptForTheNextRun()
         {
@@ -52,6 +69,7 @@
             Assert.Equal(new[] { "/plans/b.glx", "/plans/a.glx" }, recentFiles.Select(f => f.Filepath));
             // The entry text is its 1-based position followed by the file name without its folder.
             Assert.Equal("1 b.glx", recentFiles[0].VisualFileText);
+            Assert.Equal("2 a.glx", recentFiles[1].VisualFileText);
         }
 
         [Fact]
@@ -65,6 +83,11 @@
             recent.InsertFile("/plans/A.GLX");
 
             Assert.Equal(new[] { "/plans/A.GLX", "/plans/b.glx" }, recent.RecentFilesNames);
+            AssertNextRunLists("/plans/A.GLX", "/plans/b.glx");
+
+            // The numbers follow the new order, not the order in which the files were first opened.
+            var nextRun = new MostRecentUsedFiles().GetRecentFiles();
+            Assert.Equal(new[] { "1 A.GLX", "2 b.glx" }, nextRun.Select(f => f.VisualFileText));
         }
 
         [Fact]
@@ -78,6 +101,17 @@
             Assert.Equal(10, recent.RecentFilesNames.Count);
             Assert.Equal("/plans/12.glx", recent.RecentFilesNames.First());
             Assert.Equal("/plans/3.glx", recent.RecentFilesNames.Last());
+            AssertNextRunLists(PlansFromNewest(12, 10));
+        }
+
+        [Fact]
+        public void TheLimitCountsFilesOpenedInEarlierRuns()
+        {
+            // No instance sees more than one insert, so the limit has to include the stored entries.
+            for (int i = 1; i <= 12; i++)
+                new MostRecentUsedFiles().InsertFile("/plans/" + i + ".glx");
+
+            AssertNextRunLists(PlansFromNewest(12, 10));
         }
 
         [Fact]
@@ -91,6 +125,32 @@
             recent.RemoveFile("/plans/a.glx");
 
             Assert.Equal(new[] { "/plans/b.glx" }, recent.RecentFilesNames);
+            AssertNextRunLists("/plans/b.glx");
+        }
+
+        [Fact]
+        public void ARemovedFileOpenedInALaterRunReturnsAtTheTop()
+        {
+            var recent = new MostRecentUsedFiles();
+            recent.InsertFile("/plans/a.glx");
+            recent.InsertFile("/plans/b.glx");
+            recent.RemoveFile("/plans/a.glx");
+
+            new MostRecentUsedFiles().InsertFile("/plans/a.glx");
+
+            AssertNextRunLists("/plans/a.glx", "/plans/b.glx");
+        }
+
+        [Fact]
+        public void RemovingTheOnlyFileLeavesAnEmptyListForTheNextRun()
+        {
+            var recent = new MostRecentUsedFiles();
+            recent.InsertFile("/plans/a.glx");
+            recent.RemoveFile("/plans/a.glx");
+
+            // An empty list has to be stored too, or the removed entry would come back.
+            Assert.Empty(recent.RecentFilesNames);
+            AssertNextRunLists();
         }
     }
 }
